History only ever shrinks by count: anything unpinned stays until `Max` newer rows push it out. Someone who copies little can still find passwords, addresses or one-off notes from months ago in the list and in the saved file. I'd like an optional age limit in days. Unpinned history older than that should be dropped when new text comes in and before the data is written to disk. Pinned rows and snippets are never touched. The limit is off by default, so nothing changes for anyone who does not set it.

Today `Add` is the only place history gets trimmed, and it trims by count alone. It inserts the new row, collects the unpinned rows with `History.Where(i => !i.Pinned)`, and removes every one from index `Max` onward. Nothing looks at `At`. A row copied long ago survives as long as fewer than `Max` newer unpinned rows arrive after it. `Save` writes whatever `History` holds. So how long old text lingers depends entirely on how much the user copies, and it sits in the saved file the whole time.

I want a second, independent limit: a public `Days` field next to `Max`, defaulting to 0, where 0 means no age limit. That default matters. Existing callers and tests never set it, so `Add`, `Save` and `Load` must behave exactly as they do now unless someone opts in. The expiry itself goes in a small public method, `Expire(now)`. It computes `now.AddDays(-Days)` and removes unpinned history rows whose `At` falls before that point. It returns how many it removed, so the app can probably decide whether to call its `Changed` path. Snippets are not touched, and neither are pinned rows, matching the promise in the `Max` summary that pinned rows are never dropped.

I considered folding the age check into the existing count loop in `Add`. That would only run when text is added, though, and a quiet week would leave stale rows on disk. A separate method can be called from both `Add` and `Save`, and the app can call it on its own too. I also decided not to make `Save` re-apply the count limit. Unpinning a row can legitimately push the unpinned count one over `Max`, and trimming that on save would be a new, unasked-for behaviour.

Order inside `Add` matters. Take `Max = 2` with unpinned rows new, old and mid, where old is past the age limit. If the count trim ran first it would keep new and old, and expiry would then drop old, leaving only new. Running `Expire(now)` straight after the insert and before the count trim keeps new and mid. That is what the user expects: the age limit should not eat into the count budget. The repeat path also returns early today, so it gets its own `Expire(now)` call. Since `same.At` has just been set to `now`, the repeated row itself can never expire there.

One edge case comes from `Load`. When a time field does not parse, `At` is left at its default. If `Expire` compared that default naively, it would count as ancient and be thrown away the first time `Days` is set. I keep rows whose `At` equals `default(DateTime)`, because an unknown time is not the same as an old one. Kinds also differ: saved times are written with `"o"` and read back with `RoundtripKind`, while `now` usually comes from `DateTime.Now`. The comparison works on ticks and ignores `Kind`, so local times compare sensibly against each other.

In `Save`, I call `Expire(DateTime.Now)` before building the lines. The file then never holds rows that are already past the limit, even if nothing was copied since they aged out. With `Days` at 0 the call returns immediately, so the store copy the app builds and the existing round-trip tests see no difference. The row format, the escaping and the temp-file swap stay as they are, so saved data from older versions loads unchanged.

A worked example: `Days = 30`, `now` on 2026-12-11, unpinned "old" at 2026-10-01, pinned "p" at 2026-01-01. Today `Add("new", now)` gives new, old, p. With the age limit it gives new, p, because old is more than 30 days before `now` and p is pinned. `Add("old", now)` on the same starting list finds the repeat and moves it up with the new time, giving old, p. With `Days = 0`, both cases match today's output exactly.

Tests should cover several cases. Setting `Days` drops an expired unpinned row on `Add` but keeps an expired pinned one. A row with default `At` survives. Expiry runs before the count trim, as in the `Max = 2` case above. `Expire` returns the number removed. The comment above `Add` needs a sentence about the age limit, and the new field gets a summary like `Max` has.

@@ -23,16 +23,23 @@
     /// Limits unpinned rows only; pinned rows never count towards it and are never dropped.
     /// </summary>
     public int Max = 100;
+    /// <summary>
+    /// Unpinned rows older than this many days are dropped by Add and Save; 0 keeps them however old.
+    /// Pinned rows and snippets never expire.
+    /// </summary>
+    public int Days = 0;
 
     // 入れていいか。同じ内容はいちばん上へ出し直す。
     public bool Add(string text, DateTime now) {
       // Blank or whitespace-only text and anything over 200000 chars are refused. A repeat moves
       // to the top with the new time. Example, Max = 2 with "a" pinned: d, c, b, a drops b, the
-      // third unpinned row, leaving d, c, a.
+      // third unpinned row, leaving d, c, a. With Days set, unpinned rows older than that are
+      // dropped first, so they do not use up the Max count; this happens on a repeat as well.
       if (string.IsNullOrEmpty(text) || text.Trim().Length == 0 || text.Length > 200000) return false;
       var same = History.FirstOrDefault(i => i.Text == text);
-      if (same != null) { History.Remove(same); same.At = now; History.Insert(0, same); return true; }
+      if (same != null) { History.Remove(same); same.At = now; History.Insert(0, same); Expire(now); return true; }
       History.Insert(0, new Item { Text = text, At = now });
+      Expire(now);
       var kept = History.Where(i => !i.Pinned).ToList();
       for (int i = Max; i < kept.Count; i++) History.Remove(kept[i]);
       return true;
@@ -50,6 +57,14 @@
     public static string Norm(string s) {
       // Folds width and case so search words split on a plain space.
       return s.Normalize(NormalizationForm.FormKC).ToLowerInvariant().Replace('\u3000', ' ');
+    }
+
+    // 古くなった履歴を捨てる。ピン留めと定型文はそのまま。捨てた数を返す。
+    public int Expire(DateTime now) {
+      // A row whose time could not be read (default At) is kept: unknown is not old.
+      if (Days <= 0) return 0;
+      var limit = now.AddDays(-Days);
+      return History.RemoveAll(i => !i.Pinned && i.At != default(DateTime) && i.At < limit);
     }
 
     // 一覧に並べる一行（改行は ⏎ に、長いものは … で切る）
@@ -90,6 +105,8 @@
     //   タブで区切った行：種類 ⇥ 記録した時刻 ⇥ Pin (1/0) ⇥ 名前 ⇥ 文。記号は \ と \t と \n。
     public void Save(string path) {
       Directory.CreateDirectory(Path.GetDirectoryName(path));
+      // 期限切れは書く前に捨てる（Days が 0 なら何もしない）
+      Expire(DateTime.Now);
       var lines = new List<string>();
       foreach (var i in Snippets) lines.Add(Row("S", i));
       foreach (var i in History) lines.Add(Row("H", i));
